The state machine base class fails badly when it is handed a state it does not know. Changing to a value outside the enum given to FSMInit, or to a value of another enum, runs the current state's Exit and stores the bad value before the lookup fails. After that, per-frame updates stop for good. Changing state before FSMInit fails with a bare null reference. State methods that take parameters only fail on first use. Bad input should be rejected up front with a clear message, and the machine should be left exactly as it was.

FSMBehaviour maps each value of the enum passed to FSMInit<T> to three MethodInfo slots: Enter, Update and Exit. It looks them up by name with GetType().GetMethod. FSMChangeState does its work in a fixed order. It calls the old state's Exit, stops enterRoutine, assigns curState, and only then looks up the new state through CallStateMethod, which indexes stateMethods[state] directly. UpdateState runs forever as a coroutine and calls the current state's Update each frame.

The trouble is that nothing in FSMChangeState checks the state before it changes things. Take Player sitting in EStates.Idle when something calls FSMChangeState((EStates)99). Today Idle_Exit runs, the Enter coroutine is stopped and curState becomes 99. Then stateMethods[99] throws KeyNotFoundException. The exception is real, but the damage is already done. The machine is in a state it has no entry for. On the next frame UpdateState calls CallStateMethod(curState, 1) and hits the same missing key. An exception thrown inside a Unity coroutine probably ends that coroutine. Because updateRoutine stays non-null, FSMInit would never restart it either, so no state's Update runs again. A value of a different enum type fails the same way, since boxed enums of different types never compare equal as dictionary keys. A null newState reaches Dictionary's indexer and throws ArgumentNullException from deep inside. It also runs Exit first.

Calling FSMChangeState before FSMInit is a separate case. The first change has curState null, so Exit is skipped. It then calls StopCoroutine(enterRoutine) with a null handle, which Unity does not expect. Next, CallStateMethod dereferences a null stateMethods and throws a NullReferenceException that says nothing about the missing FSMInit. The null handle also turns up on any first change after init, before any Enter has ever been a coroutine. The handle is never cleared either, so later changes keep stopping a routine that has already ended.

My fix is to validate before any side effect. FSMChangeState first rejects a null state, then a call made before FSMInit, then a state that is not a key of stateMethods. Each case throws before Exit runs or curState moves. The key check covers undefined values and foreign enum types together, which is simpler and more exact than testing Enum.IsDefined plus the type. To name the expected enum in the message I keep the type given to FSMInit in a new stateType field. The example above becomes an ArgumentException reading "EStates.99 is not a state of EStates". Idle stays current, Idle_Exit does not run, and the update loop keeps going.

I could instead catch the failed lookup and roll curState back. That would still have run the old Exit and stopped its coroutine, which a caller cannot undo, so checking first is the right order. I also guard the StopCoroutine call so it only runs for a real handle, and I clear enterRoutine afterwards so a finished routine is never stopped twice. The order of Exit, then stopping the routine, then Enter stays the same for valid states.

FSMInit has a related gap. GetMethod finds an S_Enter that takes parameters just as readily as one that takes none. The failure then waits until Invoke(this, null) runs on the first change into that state, as a TargetParameterCountException. I move the lookup into a small FindStateMethod helper that holds the binding flags. It throws InvalidOperationException naming the offending method if it has parameters, so a wrongly declared method fails when FSMInit runs. I leave overloads alone, since GetMethod already throws AmbiguousMatchException for them at init. I update the class comment to say the methods take no parameters.

Re-initialisation is one more edge. If FSMInit is called again with a different enum while a state is current, the new dictionary no longer holds curState. The update loop and the next Exit would then both fail on the lookup. FSMInit therefore refuses to switch enum types while a state of another type is current, and it throws before replacing stateMethods so the old mapping stays usable. Calling it again with the same enum still works as before.

For callers nothing changes on the normal path. GameController and Player pass values of their own EStates, and the test Machine forwards S values. Valid values still hit the key check and behave as today, including Player's change to EStates.None. FSMGetState and the UpdateState loop are untouched. In the failure cases the exception is thrown before Exit runs or curState moves, and its type is ArgumentNullException, InvalidOperationException or ArgumentException, where today it is ArgumentNullException, NullReferenceException, KeyNotFoundException or TargetParameterCountException.

Tests should pin down several things. An undefined value and a value from another enum both throw ArgumentException, with the current state unchanged and its Exit not called. A change before FSMInit throws InvalidOperationException. The first valid change after init works with no Enter coroutine running. A subclass whose S_Exit takes an argument fails inside FSMInit. Re-initialising with another enum while a state is current throws, and the current state keeps updating.

@@ -9,27 +9,35 @@
     /// <summary>
     /// A state machine on a MonoBehaviour. For each state S the subclass may define S_Enter (void,
     /// or IEnumerator to run as a coroutine), S_Update (run once a frame after the component's own
-    /// Update) and S_Exit.
+    /// Update) and S_Exit. All of them must take no parameters.
     /// </summary>
     public class FSMBehaviour : MonoBehaviour
     {
         Dictionary<Enum, MethodInfo[]> stateMethods;
+        Type stateType;
         Enum curState;
         Coroutine enterRoutine;
         Coroutine updateRoutine;
 
         /// <summary>
-        /// Finds the Enter, Update and Exit methods of every value of T.
+        /// Finds the Enter, Update and Exit methods of every value of T. Throws if a state method
+        /// takes parameters, or if a state of another enum is current.
         /// </summary>
         protected void FSMInit<T>() where T : Enum
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            stateMethods = new Dictionary<Enum, MethodInfo[]>();
+            if (curState != null && curState.GetType() != typeof(T))
+            {
+                throw new InvalidOperationException("Cannot switch to states of " + typeof(T).Name +
+                    " while in state " + curState.GetType().Name + "." + curState);
+            }
+            var methods = new Dictionary<Enum, MethodInfo[]>();
             foreach (Enum state in Enum.GetValues(typeof(T)))
             {
-                stateMethods[state] = new[] { GetType().GetMethod(state + "_Enter", flags),
-                    GetType().GetMethod(state + "_Update", flags), GetType().GetMethod(state + "_Exit", flags) };
+                methods[state] = new[] { FindStateMethod(state, "_Enter"), FindStateMethod(state, "_Update"),
+                    FindStateMethod(state, "_Exit") };
             }
+            stateMethods = methods;
+            stateType = typeof(T);
             if (updateRoutine == null)
             {
                 updateRoutine = StartCoroutine(UpdateState());
@@ -38,14 +46,33 @@
 
         /// <summary>
         /// Runs the old state's Exit, stops the coroutine of its Enter, then runs the new Enter.
+        /// A state that is null or not a value of the enum given to FSMInit is rejected before
+        /// anything runs, leaving the current state as it is.
         /// </summary>
         protected void FSMChangeState(Enum newState)
         {
+            if (newState == null)
+            {
+                throw new ArgumentNullException(nameof(newState));
+            }
+            if (stateMethods == null)
+            {
+                throw new InvalidOperationException("FSMInit must be called before changing state to " + newState);
+            }
+            if (!stateMethods.ContainsKey(newState))
+            {
+                throw new ArgumentException(newState.GetType().Name + "." + newState + " is not a state of " +
+                    stateType.Name, nameof(newState));
+            }
             if (curState != null)
             {
                 CallStateMethod(curState, 2);
             }
-            StopCoroutine(enterRoutine);
+            if (enterRoutine != null)
+            {
+                StopCoroutine(enterRoutine);
+                enterRoutine = null;
+            }
             curState = newState;
             if (CallStateMethod(newState, 0) is IEnumerator routine)
             {
@@ -64,6 +91,18 @@
             return method == null ? null : method.Invoke(this, null);
         }
 
+        MethodInfo FindStateMethod(Enum state, string suffix)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            MethodInfo method = GetType().GetMethod(state + suffix, flags);
+            if (method != null && method.GetParameters().Length > 0)
+            {
+                throw new InvalidOperationException(GetType().Name + "." + method.Name +
+                    " must take no parameters to be used as a state method");
+            }
+            return method;
+        }
+
         IEnumerator UpdateState()
         {
             while (true)
